A list of menus already in memory cannot be put into menu order: sorting it directly fails, because a menu has no ordering of its own. Menus should sort by their MSort position, with a fixed, repeatable result when positions are equal or missing.

MenuClass derives only from MySoft.Data.Entity and declares no ordering, although each row carries an MSort column that SetValues loads. Callers get ordered menus by asking the database to sort on MSort ascending. Once a list has been loaded, added to or renumbered in memory, calling Sort on it without a comparer throws InvalidOperationException for two or more menus, unless the base class supplies a comparison, which it probably does not. The rule then has to be rewritten wherever it is needed.

I implement IComparable<MenuClass> on the entity, so that List<MenuClass>.Sort() and the default comparer work directly. A sort-key property would be the other route, but the data layer or a serializer might pick up an extra public property as if it were a column, whereas a method carries no such risk. The generic interface is enough, since menus are only compared with menus.

Two details matter. SetValues skips a null column, so _MSort can be null after loading; Nullable.Compare handles that and places null before every number, which is also where SQL Server puts nulls in an ascending sort. Ties are likely too: the menu page takes MSort for a menu from the current maximum, so two menus can probably share a position. List.Sort is not stable, so I settle ties by ID ascending. An unsaved menu with ID 0 therefore comes first among its equals. I cast to object for the null check, as Equals does, so that no operator overload on the base class can interfere.

Take three menus with MSort 2 and ID 7, MSort 2 and ID 4, and MSort null and ID 9. Today sorting them directly throws; with the new comparison the IDs come out as 9, 4, 7. A test should pin that order, a positive result when comparing with null, and zero for two instances with equal MSort and ID. In that last case Equals still returns false, because it compares instances, so a zero here means the same place in the order and not equality.

@@ -12,7 +12,7 @@
 	/// MenuClass object for table MenuClass.	
 	/// </summary>
     [System.Serializable]
-	public class MenuClass : MySoft.Data.Entity
+	public class MenuClass : MySoft.Data.Entity, System.IComparable<MenuClass>
 	{
 		#region . Define the fields .
 
@@ -257,6 +257,23 @@
             if (!reader.IsDBNull(_.MSort)) _MSort = reader.GetInt32(_.MSort);
             if (!reader.IsDBNull(_.HtmlUrl)) _HtmlUrl = reader.GetString(_.HtmlUrl);
         }
+
+        /// <summary>
+        /// Compares menus by their place in the menu: MSort ascending, then ID ascending.
+        /// </summary>
+        /// <param name="other">The menu to compare with the current menu.</param>
+        public int CompareTo(MenuClass other)
+        {
+            // Any menu sorts after a null reference.
+            if ((object)other == null) return 1;
+            // A null MSort sorts before every number.
+            int result = System.Nullable.Compare(_MSort, other._MSort);
+            if (result != 0) return result;
+            // ID settles equal positions, so the order is the same on every sort. Zero means the
+            // same place in the order; Equals can still be false.
+            return _ID.CompareTo(other._ID);
+        }
+
         /// <summary>
         /// Gets the hash code.
         /// </summary>
